Every project the P–Z UI jobs set up through the server's API comes out the same: 120 in area, in Toronto, one commercial office building. Only the name, the masters choice and the attached specs can differ. A job that needs projects distinguishable by place, size or use cannot prepare them without writing the whole request itself.

Let a job choose a project's area, city, province, country, building class and building type, stating only what differs from today's values. Existing project set-up calls must keep working unchanged and send the same request as now.

NewProject builds its request from literals. The area is 120, the location is Toronto, Ontario, Canada with three fixed ids, and the building is one class, Commercial with id 1, holding one type, Office with id 11. The caller decides only the name, whether it is a masters, and the specs. Two projects made for one job therefore differ in nothing that describes the building or where it stands, and a job about telling projects apart by such things has no data to work with.

The six fixed values belong together as one description of where a project stands and what it is for, so I give them a small nested class, Site, whose fields start at today's values. A job names only the field it cares about in an object initializer. The other way the code suggests is more parameters on NewProject, but that method ends in a params array of spec ids, and an optional area in front of it would capture the first spec id a caller passes. Eleven more positional arguments, five of them bare ids, would also be hard to read.

For the same reason I add a separate method, NewProjectOn, that takes the site first, and let NewProject call it with a fresh Site. Callers of NewProject keep their signature, and the specs array goes through as it is. A second overload of NewProject would mostly resolve correctly too, but a literal null in third place would become ambiguous, and a name of its own avoids that question at no cost.

Each id and its name travel as one tuple, and Item now takes that tuple instead of two arguments. This makes it hard to change a city's name and forget its id. It does not stop a job from pairing a new city with the old province, so the comment on Site says that the three have to belong together. I don't check this in the helper, because the helper has no list of places to check against. Whether the server rejects an id it does not know still has to be checked when a job first uses another city.

Site holds plain values and builds its JSON on each call of Location and Building. Keeping ready-made JsonObject instances in it would look shorter, but a JsonNode can have only one parent, so a job that made two projects on the same site would get an InvalidOperationException on the second. With plain values the same Site can serve any number of projects. Building starts from the item for the class and then adds buildingTypes, which keeps the order id, value, buildingTypes that the literal has today.

For NewProject("A", false) the present lines send area 120, a city of id 6167865 and value Toronto, and class 1 with type 11, to /project/blank-spec. Under the new lines the same call sends exactly those values to the same path, since they are the defaults of Site. Today there is no call that gives an area of 300. With the new method, NewProjectOn(new Pz.Site { Area = 300 }, "B", true) sends area 300 to /master-project/blank-spec while the location and the building stay at their defaults. The class id goes from an int to a long on the way, which reads the same in the JSON.

A test that pins this down should make one project with NewProject and one on a site with another area, then assert that the two areas differ and that the first still shows 120 and Toronto. A second one worth having makes two projects from a single Site instance, because that is the case shared nodes would break. I keep to one building class with one type per site, as the request has now; lists of either can follow when a job needs them. The class comment gains a few words so that a reader learns the site is open to choice.

@@ -8,11 +8,36 @@
 /// <summary>
 /// The start of the P–Z UI jobs (TestHost starts the application and logs in): a spec made in the
 /// application and opened in the room; and the accounts, specs and projects the jobs start from,
-/// made through the server's API as the web portal would.
+/// made through the server's API as the web portal would, each project on a site the job can choose.
 /// </summary>
 static class Pz
 {
     public const string Password = "Harbour-Pass-7";
+
+    /// <summary>
+    /// Where a project stands, its area and what it is built for: an office in Toronto where a job says nothing else.
+    /// The ids are the server's own; the city, province and country have to belong together.
+    /// </summary>
+    public sealed class Site
+    {
+        public int Area = 120;
+        public (long Id, string Value) City = (6167865, "Toronto");
+        public (long Id, string Value) Province = (6093943, "Ontario");
+        public (long Id, string Value) Country = (6251999, "Canada");
+        public (long Id, string Value) BuildingClass = (1, "Commercial");
+        public (long Id, string Value) BuildingType = (11, "Office");
+
+        /// <summary>The location as a project's request has it; new nodes each time, so that a site can serve many projects.</summary>
+        public JsonObject Location() => new JsonObject { ["city"] = Item(City), ["province"] = Item(Province), ["country"] = Item(Country) };
+
+        /// <summary>The building as a project's request has it: the one class, with the one type in it.</summary>
+        public JsonObject Building()
+        {
+            var buildingClass = Item(BuildingClass);
+            buildingClass["buildingTypes"] = new JsonArray(Item(BuildingType));
+            return new JsonObject { ["buildingClasses"] = new JsonArray(buildingClass) };
+        }
+    }
 
     /// <summary>Starts the application, logs in, makes a spec there and opens it from the spec list: the room shows.</summary>
     public static SpecResult OpenNewSpec(string name)
@@ -45,13 +70,16 @@
     public static long NewSpec(string name) => long.Parse(TestHost.NewSpec(name));
 
     /// <summary>A new project (or masters) of the seeded account, in Toronto, with the specs of the ids given; as stored.</summary>
-    public static JsonObject NewProject(string name, bool masters, params long[] specs)
+    public static JsonObject NewProject(string name, bool masters, params long[] specs) => NewProjectOn(new Site(), name, masters, specs);
+
+    /// <summary>A new project (or masters) of the seeded account, on the site given, with the specs of the ids given; as stored.</summary>
+    public static JsonObject NewProjectOn(Site site, string name, bool masters, params long[] specs)
     {
         var body = new JsonObject
         {
-            ["name"] = name, ["area"] = 120,
-            ["location"] = new JsonObject { ["city"] = Item(6167865, "Toronto"), ["province"] = Item(6093943, "Ontario"), ["country"] = Item(6251999, "Canada") },
-            ["building"] = new JsonObject { ["buildingClasses"] = new JsonArray(new JsonObject { ["id"] = 1, ["value"] = "Commercial", ["buildingTypes"] = new JsonArray(Item(11, "Office")) }) },
+            ["name"] = name, ["area"] = site.Area,
+            ["location"] = site.Location(),
+            ["building"] = site.Building(),
             ["collaborators"] = new JsonArray(),
         };
         var project = TestHost.Api(HttpMethod.Post, masters ? "/master-project/blank-spec" : "/project/blank-spec", body)["project"]["project"][0].AsObject();
@@ -59,5 +87,5 @@
         return project;
     }
 
-    static JsonObject Item(long id, string value) => new JsonObject { ["id"] = id, ["value"] = value };
+    static JsonObject Item((long Id, string Value) entry) => new JsonObject { ["id"] = entry.Id, ["value"] = entry.Value };
 }
